Statement rows are discarded by their position instead of their content. On every page after page 2 the top row of a table is thrown away as a repeated header, and on page 2 the row under the header goes too, so real transactions there vanish without a trace. The header itself is only understood when its wording matches exactly, so a heading wrapped over two lines fails the import. Header rows should be recognised by their headings, and dated rows with a debit or credit in those positions imported. Dated lines there without an amount should stay out. A statement with dated rows but no recognisable header should fail with a clear message.

The row loop decides what a row is almost entirely from two counters, the page number i and rowIndex. On page 2, row 0 supplies the column names. On any other page, row 0 is skipped. On page 2, row 1 is skipped as well. Only after those three branches does the loop look at the text of a cell, and then only to check that the first one parses as a date.

That works as long as every table opens with a repeated header. When a table simply carries on from the previous page, its first row is a transaction, and the branch for rowIndex == 0 drops it without comparing it with anything. No message is written in that branch either, so the person importing the statement ends up with a missing entry and no hint of where it went. For data that feeds bookkeeping, that is the worst kind of failure.

Take a table on page 3 whose first row reads "05 Jan 2024", "RENT", "REF1", "250.00" and a blank credit. Under the present lines i is 3 and rowIndex is 0, so the row hits the continue and is lost. Under the new lines it is not a header, its first cell is a date, and its DEBIT cell holds text, so it goes into the table like any other transaction.

The header has a related weakness. Its cells are stored with carriage returns and line feeds deleted and nothing else done to them. A heading that wraps between TRANSACTION and DETAILS therefore becomes "TRANSACTIONDETAILS", and the reader, which asks for columns by name, does not find "TRANSACTION DETAILS". The comment above the first lookup says as much: a name must match exactly, and a missing column makes the indexer throw ArgumentException.

Both problems share one cause, which is that nothing in the loop knows what a header looks like. So I want one list of the five headings the reader depends on, and a row counts as a header when it carries all of them. Comparison ignores white space and letter case. In the wrapped example, the cell text "TRANSACTIONDETAILS" and the listed "TRANSACTION DETAILS" both reduce to the same letters, and the column receives the listed name, so the later lookup succeeds.

I considered the smaller fix of keeping the positional branches and testing only whether row 0 on a later page starts with a date. It would rescue the page 3 row, but page 2 would still take its first row as the header whatever it says, and a title line above the real header would still become the column names. I also considered treating any row whose first cell says Date as a header. That is too loose, since a small summary table could start the same way. Requiring all five headings is stricter and costs nothing, because those are the names the reader needs anyway.

The first header found names the columns. Any later header is a repeat and is dropped wherever it sits in its table. Cells that are not one of the five headings, such as a balance column, keep their own text as the column name, exactly as they do now. Data cells are still copied by position, so this does not try to cope with a later page that prints its columns in another order.

The row under the page 2 header needs some care. The present code drops it without saying why, and my best guess is that it is an opening balance line. Importing it unconditionally could add an entry with no amounts. So a dated row in that place is kept only if its DEBIT or CREDIT cell is not blank. An opening line with only a balance figure stays out, while a real transaction in the same place comes through.

The same test suits the top row of a table, where a brought-forward line might appear. I apply it only to these two kinds of position, because those are the rows that are dropped today. A dated row without an amount further down a table is added at present, and widening the rule to cover it would quietly change results nobody has asked to change. The test is for blank text and not for zero, so an unreadable amount does not make a row disappear.

The position under the header is tracked with a flag set when the first header is read and cleared by the next row, in place of a test for page 2 and row 1. With a title above the header, the protected row is then the one below the header, where a balance line would stand. When the header is row 0 of page 2, the flag marks row 1, which is the same row as today.

If a dated row turns up before any header has been read, there are no columns to put it in. Skipping it would repeat the silent loss I am trying to remove, so I throw with the page number and the expected headings in the message. Today an unrecognised header generally ends in an ArgumentException about a column once the reader asks for it, so this mostly replaces an obscure failure with a readable one. Rows without a date before the header, such as titles, are just passed over.

Reading all cell texts into a list first makes the rest simpler. The line-break removal happens once per cell instead of being written out three times, and the date test moves out of the copying loop. That also retires isEmptyRow, a flag that turns true when the row is not empty. The date test still uses DateTime.TryParse with the current culture, so it agrees with the conversion done later. A top row with more cells than there are columns would now fail on the copy, as a lower row already does; I think a loud failure is right there.

The comments describing page 2's first row as the source of the names have to follow, both at the top of the file and on the class, as does the remark that names must match exactly. The note on entity order should mention balance rows among those left out. The upload form creates this class with its import settings, and nothing here touches how it is constructed.

Tests should pin down a continuation table whose first row is a transaction, a page with a repeated header, and a page 2 whose second row is a balance line in one case and carries a debit in the other. A wrapped heading and a title above the header deserve one case each. Finally, a statement with dated rows and no usable header should raise the new message, while a multi-page file with no dated rows at all should still give an empty list.

@@ -1,7 +1,8 @@
 /*
  * Converts a Kotak current or prepaid statement PDF into BankStatementEntity objects.
  * GetDataTableForKotakBankFile extracts ruled tables with Tabula from page 2 onward and names the
- * columns from the first row of page 2. It keeps only rows whose first cell parses as a date.
+ * columns from the first row that carries all the TransactionHeadings. It keeps only rows whose
+ * first cell parses as a date, and leaves out balance lines at the top of a table.
  * GetBankStatementEntities then reads that table by header name, applies the settings' date filter
  * and stores amounts as absolute values. KotakBankPdfColumn and GetColumnName map an x position to
  * a column name through the KotakBankPdfColumns list, which is read in order.
@@ -21,7 +22,7 @@
 {
     /// <summary>
     /// Reads a Kotak current or prepaid statement PDF; page 1 is skipped and the header comes from
-    /// the first row of page 2.
+    /// the first row that carries all the transaction headings.
     /// </summary>
     public class KotakBankCurrentPrepaidPdfStratergy : IBankPdfStratergy
     {
@@ -53,6 +54,15 @@
         /// </summary>
         private List<KotakBankPdfColumn> KotakBankPdfColumns = new List<KotakBankPdfColumn>();
 
+        /// <summary>
+        /// Headings that GetBankStatementEntities reads by name; a row carrying all of them is a
+        /// header row.
+        /// </summary>
+        private static readonly string[] TransactionHeadings =
+        {
+            "Date", "TRANSACTION DETAILS", "CHEQUE/REFERENCE#", "DEBIT", "CREDIT"
+        };
+
         public KotakBankCurrentPrepaidPdfStratergy(BusinessEntity.BankStatementImportSettings bankStatementImportSettings)
         {
             BankStatementImportSettings = bankStatementImportSettings;
@@ -71,9 +81,9 @@
                 {
                     BusinessEntity.BankStatementEntity bankStatementEntity = new BusinessEntity.BankStatementEntity();
 
-                    // Keys are the header texts from page 2 with only line breaks removed, with no
-                    // trimming, so a name such as "CHEQUE/REFERENCE#" must match exactly; a
-                    // missing column makes the indexer throw ArgumentException.
+                    // Keys are the TransactionHeadings names; a header cell that differs from one
+                    // of them only in white space or letter case was given that name when the
+                    // table was built.
                     if (string.IsNullOrWhiteSpace(drBankStatement["Date"].ToString()))
                     {
                         _logger.Info("Reach end of the kotak file for processing.");
@@ -138,7 +148,7 @@
                             bankStatementEntity.Deposit = Math.Abs(deposit);
                         }
                         // Entities are added in table order, which is page order with the skipped
-                        // tables, header rows and non-date rows left out.
+                        // tables, header rows, balance rows and non-date rows left out.
                         bankStatementEntities.Add(bankStatementEntity);
                     }
                 }
@@ -153,13 +163,35 @@
             }
         }
 
+        private static string RemoveWhiteSpace(string text)
+        {
+            return string.Concat(text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Returns the TransactionHeadings name that equals the cell text apart from white space and
+        /// letter case, or the cell text itself when there is none.
+        /// </summary>
+        private static string GetHeadingName(string cellText)
+        {
+            string compactText = RemoveWhiteSpace(cellText);
+            return Array.Find(TransactionHeadings, heading => string.Equals(RemoveWhiteSpace(heading), compactText, StringComparison.OrdinalIgnoreCase)) ?? cellText;
+        }
+
+        private static bool IsHeaderRow(List<string> cellTexts)
+        {
+            return Array.TrueForAll(TransactionHeadings, heading => cellTexts.Exists(cellText => GetHeadingName(cellText) == heading));
+        }
+
         private DataTable GetDataTableForKotakBankFile(string bankStatementFilePath)
         {
             try
             {
-                // Columns from page 2's first row are added before any data row, because dt.NewRow
+                // Columns from the first header row are added before any data row, because dt.NewRow
                 // takes its schema from the columns present at that moment.
                 DataTable dt = new DataTable();
+                // True only while the row directly under the first header row is being read.
+                bool isBelowFirstHeader = false;
 
                 string path = bankStatementFilePath;
                 // Path clipping is turned on because SpreadsheetExtractionAlgorithm finds cells
@@ -191,63 +223,61 @@
                             for (int rowIndex = 0; rowIndex < table.Rows.Count; rowIndex++)
                             {
                                 
-                                // The current row's cells in left-to-right order; their count sets
-                                // both the header columns and the cells copied for a data row.
+                                // Cell texts in left-to-right order, with line breaks removed and
+                                // no trimming; a cell wrapped as "UPI" and "TRANSFER" is stored
+                                // as "UPITRANSFER".
                                 var rows = table.Rows[rowIndex];
-                                // The first row of page 2 supplies the column names; the first row
-                                // of every other table is dropped as a repeated header.
-                                if(i == 2 && rowIndex == 0)
-                                {
-                                    for (int columnIndex = 0; columnIndex < rows.Count; columnIndex++)
+                                List<string> cellTexts = new List<string>();
+                                for (int columnIndex = 0; columnIndex < rows.Count; columnIndex++)
+                                {
+                                    cellTexts.Add(rows[columnIndex].GetText().Replace("\r", string.Empty).Replace("\n", string.Empty));
+                                }
+
+                                // The first header row names the columns; every later one is a
+                                // repeat and is dropped, wherever it stands in its table.
+                                if (IsHeaderRow(cellTexts))
+                                {
+                                    if (dt.Columns.Count == 0)
                                     {
-                                        string columnValue = rows[columnIndex].GetText();
-                                        columnValue = columnValue.Replace("\r", string.Empty);
-                                        columnValue = columnValue.Replace("\n", string.Empty);
-                                        dt.Columns.Add(columnValue);
+                                        foreach (string cellText in cellTexts)
+                                        {
+                                            dt.Columns.Add(GetHeadingName(cellText));
+                                        }
+                                        isBelowFirstHeader = true;
                                     }
                                     continue;
                                 }
-                                else if(rowIndex == 0)
+
+                                // An opening or brought-forward balance can stand at the top of a
+                                // table or directly under the first header row.
+                                bool canBeBalanceRow = rowIndex == 0 || isBelowFirstHeader;
+                                isBelowFirstHeader = false;
+
+                                // Only rows that begin with a date are kept. TryParse here and
+                                // Convert.ToDateTime in GetBankStatementEntities both use the
+                                // current culture, so both read the same value.
+                                if (cellTexts.Count == 0 || !DateTime.TryParse(cellTexts[0], out _))
                                 {
                                     continue;
                                 }
-                                else if(i == 2 && rowIndex == 1)
-                                {
-                                    // The second row of each table on page 2 is dropped as well,
-                                    // so data rows on page 2 start at the third row.
+                                if (dt.Columns.Count == 0)
+                                {
+                                    throw new Exception($"Dated row found on page {i} before any header row with the headings: {string.Join(", ", TransactionHeadings)}");
+                                }
+
+                                // Cells are copied by position into the named columns.
+                                DataRow dataRow = dt.NewRow();
+                                for (int columnIndex = 0; columnIndex < cellTexts.Count; columnIndex++)
+                                {
+                                    dataRow[columnIndex] = cellTexts[columnIndex];
+                                }
+                                // Without a debit or credit, a row in such a place is a balance
+                                // line and not a transaction.
+                                if (canBeBalanceRow && string.IsNullOrWhiteSpace(dataRow["DEBIT"].ToString()) && string.IsNullOrWhiteSpace(dataRow["CREDIT"].ToString()))
+                                {
                                     continue;
                                 }
-
-                                DataRow dataRow = dt.NewRow();
-                                // Despite its name, this flag becomes true once any cell is
-                                // written, and only then is the row added.
-                                bool isEmptyRow = false;
-                                // Cells are copied by position into the columns named from page
-                                // 2's header, with line breaks removed and no trimming; a cell
-                                // wrapped as "UPI" and "TRANSFER" is stored as "UPITRANSFER".
-                                for (int columnIndex = 0; columnIndex < rows.Count; columnIndex++)
-                                {
-                                    // A first cell that is not a date ends the row before any
-                                    // value is written, so that row is never added.
-                                    if(columnIndex == 0 && !DateTime.TryParse(rows[columnIndex].GetText().Replace("\r", string.Empty).Replace("\n", string.Empty), out DateTime dateTime))
-                                    {
-                                        // TryParse here and Convert.ToDateTime in
-                                        // GetBankStatementEntities both use the current culture,
-                                        // so a date that passes this check later converts to the
-                                        // same value.
-                                        break;
-                                    }
-
-                                    string columnValue = rows[columnIndex].GetText();
-                                    columnValue = columnValue.Replace("\r", string.Empty);
-                                    columnValue = columnValue.Replace("\n", string.Empty);
-                                    dataRow[columnIndex] = columnValue;
-                                    isEmptyRow = true;
-                                }
-                                if (isEmptyRow)
-                                {
-                                    dt.Rows.Add(dataRow);
-                                }
+                                dt.Rows.Add(dataRow);
                             }
                         }
                     }
